In debug builds, packet layout mistakes are hard to trace. Constructor values too large for a byte are shortened silently, a single byte can land outside the data area unnoticed, and the array assertion gives no details. Debug output should identify the packet and numbers involved, leaving packet contents unchanged.

The constructor taking ints sizes the buffer from the full dataLength but casts header, command and length to bytes. With a dataLength of 300 the buffer gets 305 bytes while the length byte becomes 44, and nothing says so. The array form of InsertData asserts against that stored length, so placing 100 bytes at position 4 compares 104 with 49 and fails with no hint that the length byte is the culprit. The single-byte form has no check whatsoever: any index inside the buffer is accepted, including the leading fields and the trailing byte.

I want each of these spots to state its own facts. After the casts, the constructor can compare the ints with the stored bytes and write a debug line when any differ; for 300 it reports length 300 stored as 44. The assertion keeps its exact condition and gains a message with the packet type, command, byte count, position, stored length and buffer size, so the same failing call now shows 44 next to 305.

For the single-byte form I prefer a debug line to a second assertion. Some packet classes may write a leading field this way on purpose, and an assertion would start interrupting them. I also measure against the real buffer rather than the length byte, so an oversized packet does not produce a false report for every valid position. With a data length of 2 the buffer is 7 bytes: position 5 stays quiet, while position 6, the trailing byte where the checksum probably goes, is reported and still written. An index beyond the buffer is reported just before the indexer throws as it does today.

All of this goes through Debug methods, so release builds do not evaluate the messages. Stored bytes, exceptions and signatures stay the same, so senders calling InsertData(4, Code) need no change. A test with a trace listener should pin down silence for a length of 255 and a report for 256, plus silence at positions 4 and 5 and a report at 3 and 6 for the 7-byte buffer, checking that the byte is stored each time.

@@ -49,6 +49,10 @@
             Header = (byte)header;
             Command = (byte)command;
             PacketBytes[3] = (byte)dataLength;
+            // Report values that were truncated, since the packet is still built from them.
+            Debug.WriteLineIf(header != Header || command != Command || dataLength != DataLength,
+                string.Format("{0}: header {1}, command {2}, length {3} do not all fit in a byte, stored as {4}, {5}, {6}",
+                    GetType().Name, header, command, dataLength, Header, Command, DataLength));
         }
         public override string ToString() { return Description; }
         public string PacketDescription { get { return Description; } }
@@ -60,14 +64,21 @@
         protected void InsertData(int pos, byte[] value) {
             // The check applies only in debug builds. In release builds, an out-of-range pos
             // throws from CopyTo instead.
-            Debug.Assert(pos >= 4 && pos + value.Length < DataLength + 5);
+            Debug.Assert(pos >= 4 && pos + value.Length < DataLength + 5,
+                string.Format("{0} (command {1}): {2} bytes at position {3} do not fit the data area, length byte {4}, buffer size {5}",
+                    GetType().Name, Command, value.Length, pos, DataLength, PacketBytes.Length));
             value.CopyTo(PacketBytes, pos);
         }
         /// <summary>
-        /// copy a byte into PacketBytes.  Copies at pos.
+        /// copy a byte into PacketBytes.  Copies at pos.  Debug builds report a pos that falls on the
+        /// packet header or the trailing byte, but the byte is still written.
         /// </summary>
 
         protected void InsertData(int pos, byte value) {
+            // Measured against the real buffer, as the length byte may have been truncated.
+            Debug.WriteLineIf(pos < 4 || pos >= PacketBytes.Length - 1,
+                string.Format("{0} (command {1}): byte at position {2} is outside the data area, buffer size {3}",
+                    GetType().Name, Command, pos, PacketBytes.Length));
             PacketBytes[pos] = value;
         }
         public virtual byte[] PBytes {
